At the end of the respins, the player can cut short only the icon fly animation. The multiplier animation that plays just before it has to be watched in full, because skip is not offered until it is over. Players who want to move on are held up by the longer-feeling half of the sequence.

Offer skip during the multiplier animation as well. A press should end only the animation that is playing at that moment, and the icon fly animation should then be skippable by a press of its own. The order of the steps, the end popup and the win shown afterwards stay as they are.

The transition is one SeriesAction. It finishes any running multiplier animation, completes the counter, plays the multiplier animation, and only then runs ToSkip, which subscribes OnSkip and puts the footer into skip mode. The icon fly animation follows, then the end popup. So skip begins one step too late for what I want: during the multiplier animation this class has no handler attached to OnSkipPressed.

Moving the ToSkip step up by one place is not enough. The _action field is filled while the series is being built, and it always holds the fly animation. A press during the multiplier animation would call End on a step that has not started yet, while the multiplier animation kept playing. OnSkip would then clear the field and unsubscribe, so the press would be spent on the wrong step. The field has to mean the step that is playing now, which means it must be set when a step begins and not when the series is built.

I considered wrapping both animations in an inner series and ending that with a single press. That relies on how ending a series treats children that have not run yet, and nothing here tells me that. The fly animation is also created lazily, probably because it depends on what the multiplier animation leaves behind. Ending one running step at a time uses only what the class already does with the fly animation, and it gives the player a clear rule: one press, one animation.

So ToSkip takes the step it offers. BuildTransitionAction creates both lazy actions as locals, and each is preceded by its own ToSkip call that receives the same object the series plays. This keeps the present guarantee that OnSkip ends the real step and not a copy. Both stay wrapped in OnceFactoredLazyAction, so the fly animation is still requested from the animator only when its turn comes, whether the multiplier animation ran out or was skipped.

Take a player who presses once, during the multiplier animation. Under the present lines OnSkip is not subscribed yet, so the press does nothing here and the animation runs to its end. Under the new lines _action holds the multiplier step, OnSkip ends it, and the next ToSkip puts the fly step into _action and subscribes again. The fly animation then plays normally, and a second press ends it.

Now take a player who does not press during the multiplier animation. The handler from the first ToSkip is still attached when the second one runs, and a plain += would leave two subscriptions. With no press at all, ToDisableSkip removes only one of them, so one would survive the transition and react to later presses. ToSkip therefore removes the handler before adding it. Removing a handler that is not attached is harmless in C#, so the first call is fine too, and there is at most one subscription at any time.

OnSkip needs a different order as well. Today it ends the action first, then sets the field to null and unsubscribes. With a single skippable step that is safe. With two, if ending the first step ever made the series advance within the same call, the second ToSkip would store the fly step and subscribe, and the tail of OnSkip would wipe both out. I take the step into a local, clear the field, unsubscribe, and call End last. The null check stays, so a press with nothing on offer still does nothing.

ToDisableSkip keeps its place right after the popup and its calls to the footer, including SetWin with CollapsingWinAmount. I also have it drop the stored step, so the field is null whenever nothing can be skipped. Until then skip remains on during the popup as it does today, with the fly step in the field, so a first press there still calls End on that step. The scatter branch returns its empty action before any of this and is not affected.

Two things in the collaborators still have to be checked. The footer's ToSkip is now called twice in a run, once possibly while it is already in skip mode, and that should be harmless. The multiplier animation should also land in its final state when it is ended early, since the fly animation probably starts from there. The class is registered with the container by type and its constructor does not change, so the registration works as it is.

Tests should pin down four runs: no press, a press only in the multiplier animation, a press only in the fly animation, and a press in each. Every run should end with no handler left on OnSkipPressed, and each press should end exactly the step that was playing. A scatter response should never put the footer into skip mode.

@@ -2,10 +2,11 @@
  * Builds the animation for the Stop to EndOfRespins transition. When the current response is a
  * scatter it returns an empty zero-length action, and none of the steps below run. Otherwise one
  * series finishes any running multiplier animation, completes the counter and plays the multiplier
- * animation. Next comes the icon fly animation, which the player may skip, and then the end popup
- * is awaited. After that it restores base reels, unsticks icons, switches to the regular slot,
- * sends a Win message and resets the multiplier. ToSkip, OnSkip and ToDisableSkip share the
- * footer's skip event and the _action field.
+ * animation, followed by the icon fly animation. The player may skip each of these two on its own:
+ * a press ends only the one that is playing, and the next one offers its own skip. Then the end
+ * popup is awaited. After that it restores base reels, unsticks icons, switches to the regular
+ * slot, sends a Win message and resets the multiplier. ToSkip, OnSkip and ToDisableSkip share the
+ * footer's skip event and the _action field, which holds the step that a press would end.
  */
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -44,8 +45,9 @@
         private readonly ISlot262RespinMultiplierAnimator _multiplierAnimator;
 
         /// <summary>
-        /// Holds the fly animation built by the latest BuildTransitionAction so that OnSkip can end
-        /// it; set to null once skipped.
+        /// Holds the step that the player can skip at the moment, so that OnSkip can end it. ToSkip
+        /// sets it when the step is about to play; it is null once skipped and after skip is
+        /// disabled.
         /// </summary>
         private AbstractIntervalAction _action;
 
@@ -81,15 +83,18 @@
             if (_responseProvider.Current.IsScatter)
                 return new EmptyIntervalAction(0f);
 
-            // The same object goes into the series and stays in this field, so OnSkip ends the
-            // very step the series plays.
-            _action = new OnceFactoredLazyAction(() => _multiplierAnimator.GetIconFlyAnimation());
+            // The same objects go into the series and into the ToSkip calls before them, so OnSkip
+            // ends the very step the series plays. Both are lazy, so the fly animation is built
+            // only after the multiplier animation is over, whether it was skipped or not.
+            var multiplierAction = new OnceFactoredLazyAction(() => _multiplierAnimator.GetMultiplierAnimation());
+            var iconFlyAction = new OnceFactoredLazyAction(() => _multiplierAnimator.GetIconFlyAnimation());
             return new SeriesAction(
                 _multiplierAnimator.GetForceFinishMultiplierAnimation(),
                 _counterPanel.GetCompleteAction(),
-                new OnceFactoredLazyAction(() => _multiplierAnimator.GetMultiplierAnimation()),
-                new FuncIntervalAction(ToSkip, false),
-                _action,
+                new FuncIntervalAction(() => ToSkip(multiplierAction), false),
+                multiplierAction,
+                new FuncIntervalAction(() => ToSkip(iconFlyAction), false),
+                iconFlyAction,
                 new LazyTaskAction(_eventSender.ShowEndPopupAsync, _stageHolder.CurrentStage.StageCancellationToken),
                 new FuncIntervalAction(ToDisableSkip, false),
                 new FuncIntervalAction(_randomReelsProvider.SetRandomBaseReels, false),
@@ -99,8 +104,15 @@
                 _multiplierController.GetMultiplierResetAnimation());
         }
 
-        private void ToSkip()
+        /// <summary>
+        /// Offers the given step for skipping, in place of any step offered before it.
+        /// </summary>
+        private void ToSkip(AbstractIntervalAction step)
         {
+            _action = step;
+            // The handler is still attached when the previous step ran to its end without a press.
+            // Removing it first keeps a single subscription, which ToDisableSkip can fully undo.
+            _spinStopFooter.OnSkipPressed -= OnSkip;
             // Subscribes before the footer enters skip mode, so a press right after the switch
             // still reaches OnSkip.
             _spinStopFooter.OnSkipPressed += OnSkip;
@@ -109,8 +121,9 @@
 
         private void ToDisableSkip()
         {
-            // Skip is turned off and the handler removed right after the end popup, so a later
-            // press cannot touch _action.
+            // Skip is turned off, the handler removed and the step dropped right after the end
+            // popup, so a later press has nothing to end.
+            _action = null;
             _spinStopFooter.DisableSkip();
             _spinStopFooter.ToBusyStop();
             _spinStopFooter.OnSkipPressed -= OnSkip;
@@ -125,9 +138,12 @@
         {
             // The null check covers a press after _action was cleared, and the handler
             // unsubscribes itself, so it runs at most once per ToSkip.
-            _action?.End();
+            // The step is ended last: if that moves the series on at once, the step and the
+            // subscription set by the next ToSkip are left alone.
+            var step = _action;
             _action = null;
             _spinStopFooter.OnSkipPressed -= OnSkip;
+            step?.End();
         }
 
         protected override TransitionIndex GetTransitionIndex() =>
